When default data is missing at launch, the app extracts it without leaving any trace of how long that took or whether it finished. We want usage analytics to show the duration and outcome of each extraction, so slow or failing first launches become noticeable. Launch behaviour should otherwise stay the same.

At the end of startup the code checks `service.IsDefaultDataReady` and, when it is false, simply awaits `service.ExtractData()`. Nothing around that call measures it or notes how it ended. A launch where extraction takes two seconds and one where it takes ninety look identical from outside, and an exception passes through without any sign of how long the work had run before it failed. This is probably the heaviest step of a first launch, so it is the one worth measuring.

I want one analytics event per extraction, sent through the App Center `Analytics` class the project already uses. I put the call in a `try`/`finally` and not a `catch`, because a failure has to keep propagating exactly as it does now; the event only observes it. A flag set right after the await tells the two outcomes apart. Sending the event only on success would be shorter, but a failed extraction would then look the same as none at all. The event stays inside the existing `if`, so launches that already have their data send nothing.

The duration goes out as whole seconds, since event properties are strings and millisecond values would scatter into almost unique entries. An extraction that succeeds after 12.7 seconds sends nothing today; with the new lines it sends `DefaultDataExtraction` with `Completed` as "True" and `DurationSeconds` as "12". One that throws after 3.2 seconds sends "False" and "3", and the exception then continues outward. Anything under a second reads "0", which is fine for spotting slow launches. If the process is killed halfway, no event is sent, and after an exception that ends the process, delivery depends on App Center having stored the event in time.

For the timer I import only `Stopwatch` through an alias. Bringing in all of `System.Diagnostics` could make `Activity` ambiguous next to `Android.App`, depending on the referenced packages. A test should pin down three cases: ready data gives no event, a successful extraction gives one completed event, and a throwing one gives one incomplete event with the same exception still surfacing.

@@ -9,7 +9,9 @@
  * InitJSBrindgeEngine or ExtractData are still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content.Res;
@@ -166,7 +168,23 @@
 		    // have data from repeating it.
 		    if (!service.IsDefaultDataReady)
 	        {
-	            await service.ExtractData();
+	            // The event is sent from finally, so a failed extraction is counted too while its
+	            // exception still propagates. Whole seconds keep the property values groupable.
+	            var stopwatch = Stopwatch.StartNew();
+	            var completed = false;
+	            try
+	            {
+	                await service.ExtractData();
+	                completed = true;
+	            }
+	            finally
+	            {
+	                Analytics.TrackEvent("DefaultDataExtraction", new Dictionary<string, string>
+	                {
+	                    { "Completed", completed.ToString() },
+	                    { "DurationSeconds", ((int)stopwatch.Elapsed.TotalSeconds).ToString() }
+	                });
+	            }
 		    };
         }
 
